When the stored EN 50530 simulation percentage is not exactly one of the values offered on the form, the form shows 100 %. A stored 74.9 therefore appears as 100 although a 75 button exists, and 40 appears as 100 as well, which misleads the user about the configured ramp. The form should instead select the offered percentage closest to the stored one, taking the higher when two are equally close. Values that match an offered percentage must select the same button as today, and zero, negative or otherwise unusable values must still select 100.

fg_en50530_up_mode_refresh_percent_check() reads simulation_up_percent and compares it for exact equality with each percentage that has a radio button. Anything that equals none of them lands in the closing else, which checks radioButton_100. The summary above the method says so openly and names 40 and 74.9 as values that end there. The method does what it describes, but the outcome is poor: the further a value is from 100, the more wrong the selection looks, and nothing tells the user that a fallback took place.

This matters because the percentage does not come only from clicks on these buttons. The configuration file reading also calls this method, so a value that was edited by hand or written with a slightly different fraction can probably reach it. For such a value the closest button is a far better picture of the configuration than the top of the range.

I considered a small tolerance around each comparison. It would rescue 74.9, but 40 would still show 100, and I would have to invent a width that suits both the narrow gaps near 5 and 10 and the wide one between 75 and 100. Choosing the nearest step needs no such number and covers every positive value. So I put the choice in a small static function that takes the stored percentage and returns one of the offered steps, and I leave the comparisons as they are. They become safe, because the function returns the very float constants they test against.

With 74.9 the present comparisons all fail and radioButton_100 is checked. Under the new lines the search starts from 100 with a distance of about 25.1, finds 75 at about 0.1, and no later step is closer, so radioButton_75 is checked. With 40 the present result is again radioButton_100. The new search moves from 100 at distance 60 to 75 at 35 and then to 50 at 10. The step 30 is also 10 away, but the comparison is strict, so 50 stays and radioButton_50 is checked.

That tie needs a deliberate rule, because several midpoints are plausible inputs: 15, 40 and 87.5 all sit exactly between two steps. I list the steps from high to low and replace the candidate only when the new one is strictly closer, which makes the higher step win. Leaning upwards also stays nearer to the existing habit of falling back to 100. The order of the array therefore carries meaning, and its comment has to say so.

Zero needs separate care. Plain nearest matching would turn it into 5, yet zero is probably what an unset field holds, and today it gives 100. I keep that for zero and for negative numbers. Writing the guard as a negated greater-than comparison also sends NaN to 100, since every greater-than comparison with NaN is false. Values above 100 need no guard: 100 is the starting candidate and nothing else is closer, and for positive infinity all distances are equal, so 100 stays.

The closing else is no longer needed for ordinary input, because every step in the list has its own comparison. I keep it as a safeguard in case somebody later adds a step without a button, and I say that in a comment. The method summary and the file header both describe exact matching, so both need new wording, and Math.Abs requires the System namespace. One thing still has to be checked: if the buttons' change handlers write the percentage back, a stored 40 would become 50, where today it would become 100.

A test should pin down the pure function first: each of the eight steps returns itself, 74.9 gives 75, 40 gives 50, 15 gives 20, and 1 gives 5. Zero, a negative number, NaN and 150 should all give 100. On the form itself it is enough to set the stored percentage to 74.9 and then to 75 and see radioButton_75 checked both times, with the stored value of 100 still selecting radioButton_100.

@@ -3,8 +3,9 @@
  * flags, together with fg_class_id, decides which tab pages stay visible; every page whose show
  * flag is still false is removed. The same branch order then picks the starting feature type and
  * stores it for the device. A separate helper checks the EN 50530 radio button that matches the
- * stored simulation percentage.
+ * stored simulation percentage, or the closest one offered when no button matches it exactly.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -15,14 +16,16 @@
         #region Event Handler
 
         /// <summary>
-        /// Maps the stored percentage to one radio button by exact float comparison, so a value
-        /// such as 40 or 74.9 matches none of the listed values and falls back to radioButton_100.
+        /// Maps the stored percentage to the radio button of the nearest offered step, so 74.9
+        /// checks radioButton_75 and 40 checks radioButton_50. The stored percentage itself is
+        /// only read here.
         /// </summary>
         private void fg_en50530_up_mode_refresh_percent_check()
         {
             try
             {
-                float percent = fg_en50530_struct.simulation_up_percent;
+                // The result is always one of the listed steps, so the exact comparisons are safe.
+                float percent = fg_en50530_nearest_up_percent(fg_en50530_struct.simulation_up_percent);
                 if (100.0f == percent) radioButton_100.Checked = true;
                 else if (75.0f == percent) radioButton_75.Checked = true;
                 else if (50.0f == percent) radioButton_50.Checked = true;
@@ -31,6 +34,7 @@
                 else if (20.0f == percent) radioButton_20.Checked = true;
                 else if (10.0f == percent) radioButton_10.Checked = true;
                 else if (5.0f == percent) radioButton_5.Checked = true;
+                // Only a safeguard for a step that is added to the list without its own button.
                 else radioButton_100.Checked = true;
             }
             catch
@@ -39,6 +43,36 @@
                 // state they had when the exception occurred.
                 Debug.WriteLine("### FG #### fg_en50530_up_mode_refresh_percent_check() exception!");
             }
+        }
+
+        /// <summary>
+        /// Percentages offered by the EN 50530 radio buttons. The order from high to low matters:
+        /// it makes the higher step win when a value lies exactly halfway between two steps.
+        /// </summary>
+        private static readonly float[] fg_en50530_up_percent_steps =
+        {
+            100.0f, 75.0f, 50.0f, 30.0f, 25.0f, 20.0f, 10.0f, 5.0f
+        };
+
+        /// <summary>
+        /// Returns the offered step closest to the given percentage. Zero, negative values and NaN
+        /// give 100, the same as any value above 100.
+        /// </summary>
+        private static float fg_en50530_nearest_up_percent(float percent)
+        {
+            float nearest = 100.0f;
+
+            // Written as a negated comparison so that NaN is caught as well.
+            if (!(percent > 0.0f))
+                return nearest;
+
+            foreach (float step in fg_en50530_up_percent_steps)
+            {
+                if (Math.Abs(percent - step) < Math.Abs(percent - nearest))
+                    nearest = step;
+            }
+
+            return nearest;
         }
 
         /// <summary>
